The model tab's start-date controls misbehave whenever their contents are not a plain valid date. A typed year such as "20250" or "-5", a negative day, or the "-/-" month of an hourly model can reach DateTime.DaysInMonth or the DateTime constructor with out-of-range values. That throws inside an event handler, and suppressEvents then stays raised, so every setting on the dialog stops reacting.

Separately, hourly and monthly models lose their "-/-" day placeholder after any date or unit edit. The Today button also writes a month or day these models cannot use. Invalid input should fall back quietly, and the placeholders should stay put.

Two methods read the start date from the controls, and both trust the raw values. updateSDModelDateAndTime parses the year and day with int.TryParse and takes the month from SDTime.getNrOfMonth. The only fallbacks are a zero year, which becomes 2000, and a zero day or a day past the end of the month, which becomes 1. It then passes the result to DateTime.DaysInMonth.

Those fallbacks do not cover the whole range. int.TryParse succeeds on "20250" and on "-5". DaysInMonth accepts years from 1 to 9999 and months from 1 to 12, and it throws outside that. A negative day passes the current check, because it is neither 0 nor larger than the month length, and then the constructor throws. The hourly branch of displaySDModelStartDateTimeSettings puts "-/-" into the month box. Whatever getNrOfMonth makes of that text is passed on unchecked, and the existing comment admits that the result depends on what it returns. It is probably not a month number.

The exception itself is only half the damage. Both methods set suppressEvents to true before they parse and set it back to false only on their last line. When the middle throws, the flag stays up. Every handler in this part of the dialog except settingsTabControl_SelectedIndexChanged and textBoxDnaHomeFolder_KeyPress begins with "if (this.suppressEvents) return;". So after one bad keystroke, time steps, units, colour modes, precision, currency and all the option checkboxes stop doing anything until the dialog is rebuilt.

I want one place that turns the three controls into parts that DateTime always accepts. Both methods should use it, so the rules cannot drift apart again. I put them into a private helper, readStartDateControls, with three out parameters. A year outside 1 to 9999, including the 0 that failed parsing leaves, becomes 2000, as the zero case already does. A month outside 1 to 12 keeps the model's current T_DayOne.Month. A day below 1, or past the end of the chosen month, becomes 1.

For the month fallback I chose the stored month over January on purpose. An hourly model shows no month at all, so the user cannot see or correct a silent jump to January. The model's own month is the only value there that is known to be meant. The day rule stays as it is for 0 and out-of-month values and is only widened to negatives, so the documented April example still holds. An empty year with day "31" and month April gives 2000-04-01.

The obvious alternative is to wrap both bodies in try/finally so the flag is always lowered. That would keep the dialog alive, but the bad input would still be lost inside an exception and the model would keep its old date with no sign of why. It would also mean re-indenting both methods in full. Checking the values before they reach DateTime removes the cause. After the helper, nothing in the date path can throw on user text, so the existing final "this.suppressEvents = false;" is always reached.

The second weakness comes from the same handlers. displaySDModelStartDateTimeSettings gives hourly and monthly models a day list holding only "-/-", because neither offers a day. Yet updateSDModelDateAndTime always ends by calling displayComboBoxStartDayItems, and that method always rebuilds a numeric list. Take a monthly model with month May and day "-/-", and change the year to 2026. The model correctly gets 2026-05-01, but the day box becomes "1" to "31" with "1" selected. The box now offers a choice the model does not have.

displayComboBoxStartDayItems will therefore look at SDEngine.sdModel.T_unit. For hours and months it keeps the single "-/-", and for all other units it builds the numeric list as before. Inside updateSDModelDateAndTime the call already comes after T_unit is written from the units box. So switching days to months turns the list into "-/-", and switching months to days brings the numbers back with "1" selected. I extend the comment above that call to say that the unit now matters too. I also update the method summary with the placeholder case. The sentence about lowering suppressEvents stays true.

The Today button has the same blind spot. It always writes the current month name and the current day into their boxes. In an hourly model that puts a month name into a box whose only item is "-/-". In a monthly model it puts today's day into a box that, after the rebuild, holds only "-/-". That text can then go back through the day handler and write a day the model does not use. The button will set the month only when the month list contains today's month name. It will set the day only when the rebuilt day list contains today's day. The year is always set. For a days or weeks model both checks pass, so the button behaves as before. Its summary, which claims today's day is always an item, is corrected.

Two examples with values. Take a days model with March and day "15", where the user types the year "20250". Today DaysInMonth(20250, 3) throws and suppressEvents stays true. With the helper the year becomes 2000 and T_DayOne becomes 2000-03-15. The day list is rebuilt with 31 entries and "15" kept, and the flag ends false. Now take an hourly model stored as 2020-07-01 and change the year to 2024. Today the "-/-" month goes to getNrOfMonth unchecked, and if the result is not 1 to 12, the DateTime constructor throws. With the helper the month stays 7, the day "-/-" parses to 0 and becomes 1, and T_DayOne is 2024-07-01. The day box keeps "-/-".

One edge case is a unit change to hours from a twelve-month list. The existing comment says the month list is left in place then, and I leave that alone. The month stays selectable, the day box becomes "-/-", and Today may still set a month because the name is in the list. Another is an hourly year list that reaches back to 1900. That is inside 1 to 9999 and passes unchanged. The year list's int items in the monthly branch do not matter, because Text is compared through the item text.

Tests should cover these cases:
- A year of "20250", "-5" or "abc" yields 2000.
- A day of "-3" yields 1.
- A "-/-" month keeps the stored month.
- In each of these cases suppressEvents is false afterwards, and a later time-steps change still reaches the model.
- Hourly and monthly units end with a day list of exactly one "-/-" item after any date edit.
- Today in a monthly model leaves the day box at "-/-".
- Today in a days model still selects the current day.

@@ -146,19 +146,12 @@
         {
             this.suppressEvents = true;
 
-            int startYear;
-            // Text that cannot be parsed leaves 0, which falls back to year 2000 or day 1 below, as
-            // does a day the month lacks. A "-/-" month goes through getNrOfMonth, so the DateTime
-            // depends on what that returns.
-            int.TryParse(this.comboBoxStartYear.Text, out startYear);
-            int startMonth = SDTime.getNrOfMonth(this.comboBoxStartMonth.Text);
-            int startDay;
-            int.TryParse(this.comboBoxStartDay.Text, out startDay);
-
+            // The parts are brought into range before the DateTime is built, so typed text or a
+            // "-/-" placeholder cannot make the constructor throw and leave the flag raised.
             // Example: an empty year with day "31" and month April gives year 2000 and day 1,
             // because April has 30 days.
-            if (startYear == 0) startYear = 2000;
-            if (startDay == 0 || startDay > DateTime.DaysInMonth(startYear, startMonth)) startDay = 1;
+            int startYear, startMonth, startDay;
+            this.readStartDateControls(out startYear, out startMonth, out startDay);
             SDEngine.sdModel.T_DayOne = new DateTime(startYear, startMonth, startDay);
 
             // Text that is not a number gives 0, raised to 10 below, as in the time steps handler.
@@ -189,7 +182,8 @@
                     this.comboBoxStartMonth.Text = SDTime.SDMonths[SDEngine.sdModel.T_DayOne.Month];
                 }
 
-            // Runs last so that the day list is built from the month list just restored.
+            // Runs last so that the day list is built from the month list just restored and for the
+            // unit just written, which decides whether the day list is only a "-/-" placeholder.
             this.displayComboBoxStartDayItems();
 
             this.suppressEvents = false;
@@ -197,31 +191,56 @@
 
         /// <summary>
         /// Rebuilds the day list for the month and year currently in the controls and keeps the
-        /// chosen day if that month has it. It writes nothing to the model. It also sets
-        /// suppressEvents back to false when it ends.
+        /// chosen day if that month has it. For an hourly or monthly model it holds only the "-/-"
+        /// placeholder. It writes nothing to the model. It also sets suppressEvents back to false
+        /// when it ends.
         /// </summary>
         private void displayComboBoxStartDayItems()
         {
             this.suppressEvents = true;
 
-            int startYear;
+            int startYear, startMonth, startDay;
+            this.readStartDateControls(out startYear, out startMonth, out startDay);
+
+            this.comboBoxStartDay.Items.Clear();
+            // Hourly and monthly models have no day to choose, so the list keeps the single "-/-"
+            // that displaySDModelStartDateTimeSettings gives them.
+            if (SDEngine.sdModel.T_unit == SDTimeUnit.hours || SDEngine.sdModel.T_unit == SDTimeUnit.months)
+            {
+                this.comboBoxStartDay.Items.Add("-/-");
+                this.comboBoxStartDay.Text = "-/-";
+            }
+            else
+            {
+                // Year and month are already in range, so DaysInMonth cannot throw here.
+                for (int c = 1; c <= DateTime.DaysInMonth(startYear, startMonth); c++)
+                    this.comboBoxStartDay.Items.Add(c.ToString());
+
+                // Items holds strings. A day the new month lacks is reset to "1"; buttonToday_Click
+                // sets the real day after this call.
+                this.comboBoxStartDay.Text = this.comboBoxStartDay.Items.Contains(startDay.ToString()) ? startDay.ToString() : "1";
+            }
+
+            this.suppressEvents = false;
+        }
+
+        /// <summary>
+        /// Reads year, month and day from the start date controls and brings them into a range that
+        /// DateTime accepts. A year outside 1 to 9999, or text that is not a number, counts as 2000.
+        /// A month outside 1 to 12, such as whatever getNrOfMonth gives for the "-/-" placeholder,
+        /// keeps the model's current start month. A day below 1 or beyond the length of that month
+        /// counts as 1.
+        /// </summary>
+        private void readStartDateControls(out int startYear, out int startMonth, out int startDay)
+        {
             int.TryParse(this.comboBoxStartYear.Text, out startYear);
-            int startMonth = SDTime.getNrOfMonth(this.comboBoxStartMonth.Text);
-            int startDay;
+            if (startYear < 1 || startYear > 9999) startYear = 2000;
+
+            startMonth = SDTime.getNrOfMonth(this.comboBoxStartMonth.Text);
+            if (startMonth < 1 || startMonth > 12) startMonth = SDEngine.sdModel.T_DayOne.Month;
+
             int.TryParse(this.comboBoxStartDay.Text, out startDay);
-
-            this.comboBoxStartDay.Items.Clear();
-            // An empty or unparsable year counts as 2000, as in updateSDModelDateAndTime, because
-            // DaysInMonth needs a year from 1 to 9999.
-            if (startYear == 0) startYear = 2000;
-            for (int c = 1; c <= DateTime.DaysInMonth(startYear, startMonth); c++)
-                this.comboBoxStartDay.Items.Add(c.ToString());
-
-            // Items holds strings. A day the new month lacks is reset to "1"; buttonToday_Click sets
-            // the real day after this call.
-            this.comboBoxStartDay.Text = this.comboBoxStartDay.Items.Contains(startDay.ToString()) ? startDay.ToString() : "1";
-
-            this.suppressEvents = false;
+            if (startDay < 1 || startDay > DateTime.DaysInMonth(startYear, startMonth)) startDay = 1;
         }
 
         /// <summary>
@@ -250,18 +269,21 @@
         }
 
         /// <summary>
-        /// The day list is rebuilt for this month before the day is set, so today's day is always
-        /// an item. The model is written here only if setting these Text values raises one of the
-        /// SelectedIndexChanged handlers.
+        /// The month is set only when the month list offers month names, and the day only when the
+        /// rebuilt day list holds it, so an hourly or monthly model keeps its "-/-" placeholders
+        /// instead of showing a month or day it cannot use. The model is written here only if
+        /// setting these Text values raises one of the SelectedIndexChanged handlers.
         /// </summary>
         private void buttonToday_Click(object sender, EventArgs e)
         {
             if (this.suppressEvents) return;
 
             this.comboBoxStartYear.Text = DateTime.Now.Year.ToString();
-            this.comboBoxStartMonth.Text = SDTime.SDMonths[DateTime.Now.Month];
+            if (this.comboBoxStartMonth.Items.Contains(SDTime.SDMonths[DateTime.Now.Month]))
+                this.comboBoxStartMonth.Text = SDTime.SDMonths[DateTime.Now.Month];
             this.displayComboBoxStartDayItems();
-            this.comboBoxStartDay.Text = DateTime.Now.Day.ToString();
+            if (this.comboBoxStartDay.Items.Contains(DateTime.Now.Day.ToString()))
+                this.comboBoxStartDay.Text = DateTime.Now.Day.ToString();
         }
 
         /// <summary>
